Confirming in the school name popup is cruder than it should be. Every rejected name gets the same format alert, whatever is wrong with it. A stray space at either end is checked as part of the name, and confirming an untouched name still sends a rename request.

Ignore surrounding whitespace and show the cleaned name in the field. Say whether the name is missing, the wrong length or contains a space, keeping the general text otherwise. Confirming the original name should send nothing and return null, like a cancel. The name returned after success must be the one sent.

ConfirmCommand currently does three jobs with whatever SchoolName holds at each moment: it checks the property, puts the property into the request, and passes the property to Close once the server accepts. Nothing remembers what the popup was opened with, because Prepare only assigns the parameter to SchoolName. So the command cannot tell a rename from a confirmation that changes nothing, and both travel to the server in the same way.

The check has a single answer for everything. An empty field, a one-character name, a sixteen-character name and a name with a space in the middle all lead to the alert about 2-15 Chinese characters, letters or digits. That text is correct but leaves the user to work out which part applies. The least fair case is a trailing space, often left by an input method: the name looks right on screen, while the raw string goes to CommonConstant.CheckName, which probably refuses it given the format the alert describes.

I want ConfirmCommand to settle on one value first. It takes a trimmed copy of SchoolName, treating null as empty, and writes that copy back to the property so the field shows what is being judged. Trimming on confirm is better than trimming whenever the property changes, since that would interfere with someone still typing. From there the check, the request and the result all use the local copy. This also closes a small gap: today Close reads SchoolName after the awaited request, so if the field can be edited meanwhile, the popup may return a name the server never received.

For the unchanged case, Prepare stores its parameter in a separate field and the command compares the trimmed name against it. On a match it closes with null and sends nothing. I prefer null to returning the same string because null already means in this class that nothing changed. The class list view model awaits this popup with its current SchoolName and takes the result as name, so it must already cope with null from a cancel; what it does with that value should still be checked. This is the one difference in results a caller will notice, and it is intended.

The order of the tests matters. An empty name is excluded from the unchanged comparison, so a popup opened with an empty string and confirmed untouched still shows an alert instead of closing quietly. The unchanged comparison comes before CheckName, so someone whose existing name does not meet the format can confirm it and leave without being made to rename. The stored value is kept untrimmed on purpose: if the original has a leading space, the cleaned name differs from it and is sent as a real correction.

For the messages I considered replacing CheckName with my own length and character tests, but that would create a second definition of a valid name that could drift from the shared one. Instead CheckName stays the gate for every changed non-empty name, and a private helper only explains a refusal already made. It looks for an empty name, then a length outside 2 to 15, then whitespace inside the name, and otherwise returns the existing general text. The bounds come from that text. Since the helper never decides anything, a mismatch with CheckName could at worst make an explanation less exact. Length counts UTF-16 units, so most emoji count as two, which only affects the message shown.

Take a popup opened with "教务一组" and confirmed as "教务一组 " with a trailing space. Today the five-character string goes to CheckName and most likely ends in the format alert. With the new behaviour it trims to "教务一组", equals the stored original, and the popup closes with null and no request. If the user enters "A" instead, today's alert is the general one; the new one says the name should be 2-15 characters and is currently 1.

The server side keeps its contract: op is still "1", the key is still name, and the target is still teacher and man_team. The success test on result.Code is unchanged as well. The inner whitespace test needs System.Linq, and the summary comment at the top has to mention that ConfirmCommand can also close with null, since it currently credits only ClosedCommand with that.

Tests should pin the unchanged name, with and without outer spaces, to a null result and no request. They should also cover a changed name with outer spaces being sent and returned trimmed, an empty original still producing an alert, and each of the four messages. One more is worth having: change SchoolName while the request is pending and assert that the returned name is the one that was sent.

@@ -1,7 +1,8 @@
 /*
  * Edits a name in a popup: Prepare seeds SchoolName with the caller's string, ConfirmCommand
- * checks it, sends it to the teacher/man_team endpoint with op 1, and closes with the accepted
- * name, while ClosedCommand closes with null so the caller can tell a cancel from a change.
+ * trims and checks it, sends it to the teacher/man_team endpoint with op 1, and closes with the
+ * accepted name. ClosedCommand, and ConfirmCommand when the name was not changed, close with null
+ * so the caller can tell a cancel from a change.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -9,6 +10,7 @@
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -37,7 +39,14 @@
             }
         }
 
+        // Length limits quoted to the user; CommonConstant.CheckName decides what is accepted.
+        private const int MinNameLength = 2;
+        private const int MaxNameLength = 15;
+
         private string schoolName = string.Empty;
+
+        // The name exactly as the caller passed it, kept to recognise a confirm without a change.
+        private string originalName = string.Empty;
 
         public EditSchoolNameViewModel(IMvxNavigationService service) : base(service)
         {
@@ -45,6 +54,7 @@
 
         public override void Prepare(string parameter)
         {
+            originalName = parameter;
             SchoolName = parameter;
         }
 
@@ -54,13 +64,47 @@
             b.SetResult(true);
         });
 
+        // Explains why a name was refused. It is only called after the refusal and never decides it.
+        private static string DescribeRejection(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入教务组名称";
+            }
+
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                return $"教务组名称应为{MinNameLength}-{MaxNameLength}位，当前为{name.Length}位";
+            }
+
+            if (name.Any(char.IsWhiteSpace))
+            {
+                return "教务组名称中间不能有空格";
+            }
+
+            return "教务组名称格式错误（2-15位汉字、字母或数字）";
+        }
+
         public ICommand ConfirmCommand => new FreshAwaitCommand(async (a, b) =>
         {
-            // An empty or rejected name stops here with an alert describing the expected format,
-            // and no request is sent.
-            if (string.IsNullOrEmpty(SchoolName) || !CommonConstant.CheckName(SchoolName))
+            // The check, the request and the result all use this copy, so typing while the
+            // request is running cannot make them differ.
+            var name = (SchoolName ?? string.Empty).Trim();
+            SchoolName = name;
+
+            // Confirming the original name changes nothing, so it ends like a cancel.
+            if (name.Length > 0 && string.Equals(name, originalName))
             {
-                await DisplayAlert("", "教务组名称格式错误（2-15位汉字、字母或数字）", "确定");
+                await Close(null);
+                b.SetResult(true);
+                return;
+            }
+
+            // An empty or rejected name stops here with an alert giving the reason, and no
+            // request is sent.
+            if (name.Length == 0 || !CommonConstant.CheckName(name))
+            {
+                await DisplayAlert("", DescribeRejection(name), "确定");
                 b.SetResult(true);
                 return;
             }
@@ -68,14 +112,14 @@
             var result = await RestService.SendRequest(new Dictionary<string, string>
             {
                 { "op", "1" },
-                { "name", SchoolName }
+                { "name", name }
             }, "teacher", "man_team");
 
             // Only a successful reply closes the popup with the new name; on failure the popup
             // stays open and shows the server's message.
             if (result.Code == RequestResultCode.Success)
             {
-                await Close(SchoolName);
+                await Close(name);
             }
             else
             {
